Reading a playlist's items today means writing an index loop over ItemCount and GetItem, and each such loop has to cope with GetItem returning null and with the list growing underneath it. A playlist should work directly in foreach and anywhere a sequence of PlaylistItem is accepted, giving its items in playlist order and passing over positions that yield no item. If the playlist gains an item or is disposed partway through, the next step should fail with InvalidOperationException rather than carry on. Items obtained this way belong to the caller, as with GetItem. Existing indexed access must keep working unchanged.

PlaylistFile is a list of items in everything but its type. It declares only BaseObject as its base, so a caller who wants every item has to ask for the count, ask for each index in turn and deal with whatever comes back. I know of at least two such loops in the program, one in the music studio utilities and one in the playlist tests, and both pair ItemCount with GetItem(i). The same small protocol is repeated wherever a playlist is read.

That protocol has two traps. The first is that GetItem ends in return null when the library gives no item for an index, so every loop body needs a null test to be safe. The second is that AddItem can extend the list while a loop is under way, and what happens then depends on how the loop was written: one that takes the count up front misses the new item, while one that compares against ItemCount on each pass walks into it. Neither loop is told that the list has moved.

The natural answer is for the class to implement IEnumerable<PlaylistItem>. That gives callers foreach, and it lets a playlist be passed to anything that takes a sequence, including the List<PlaylistItem> constructor. I prefer this to a method returning a filled list, because a list would create a wrapper for every item before the caller has looked at the first one, and a search that stops early would have created the rest for nothing.

For the enumerator itself, a yield-based method is the shorter route, and I considered it. Its body does not start until the first MoveNext, though, so unless the state is passed in separately it would not notice an item added between GetEnumerator and the first step, and its Reset is not supported. A small private nested class records the state of the playlist in its constructor and can offer a working Reset. It costs more lines, but the rules are all readable in one place.

To detect change I add a counter, m_iVersion, to the playlist. AddItem raises it in the branch that puts the wrapper into m_aOwnedItems, so only a successful addition counts. An attempt that returns false leaves the list as it was, and there is no reason for it to break a loop. The enumerator compares its recorded value with the playlist's at the start of MoveNext and Reset and throws InvalidOperationException on a mismatch, which is how the framework's own List<T> behaves.

Disposal has to count as a change too. Dispose releases the owned wrappers and sets m_aOwnedItems to null, after which base.Dispose runs. An enumerator still alive at that point would otherwise go on asking for items through a playlist that is finished with. Raising the counter next to the line that clears the list means the next MoveNext stops with the same exception before it reaches ItemCount or GetItem. The message therefore mentions both causes.

Take a playlist reporting three items where index 1 yields no item. An indexed loop makes three passes, with i at 0, 1 and 2, and receives an item, null and an item, so a body that uses the result unguarded fails on the second pass. With foreach, the first MoveNext stops at index 0, the second finds null at index 1 and moves on to index 2, and the third returns false. The body runs twice and never sees null. The consequence is that the number of items enumerated can be lower than ItemCount, so the comment on GetEnumerator says that such positions are skipped.

Now take a playlist of two items whose loop body successfully adds another on the first pass. A loop comparing i against ItemCount sees the count go to three and visits the newcomer, and if the body adds on every pass it never ends. Under foreach, the enumerator starts with version 0 on a freshly wrapped playlist, the addition makes it 1, and the second MoveNext throws. The added item stays in the playlist; only the walk is abandoned.

Ownership of the wrappers needs a clear rule. GetItem returns a new wrapper on each call and those are not tracked in m_aOwnedItems. The enumerator obtains its items through GetItem, so it inherits that rule: each step makes a fresh wrapper and a second walk makes new ones. I do not dispose the previous wrapper on MoveNext, tempting as that is, because a caller who collects the items into a list would be left holding disposed objects. The enumerator's own Dispose therefore has nothing to do, and the comment at the top of the source should say that enumeration follows GetItem here.

For current callers nothing should shift. The constructor, ItemCount, GetItem and the results of AddItem are as before, and the extra interface is purely additive. The non-generic IEnumerable comes along with the generic one, so both GetEnumerator forms are needed, the non-generic one implemented explicitly, along with a using for System.Collections. The counter is an ordinary int with no locking, since the playlist makes no promise about use from several threads and I do not want to suggest one.

Tests should pin down that foreach over a playlist filled by AddItem gives as many items as were added, that an empty playlist runs the body zero times, and that two walks in a row both complete. A successful AddItem inside the loop should lead to InvalidOperationException on the next step, and so should Dispose. AddItem(null, "No URI"), which the existing tests already expect to return false, makes a handy case for showing that a refused item leaves a running enumeration intact. The skipped position is harder to provoke, since it probably needs a native library that returns a zero handle for a valid index.

@@ -3,12 +3,14 @@
  * shared library. AddItem creates a native item from a URI and title and hands its handle to the
  * native playlist. When that succeeds, the wrapper is kept in m_aOwnedItems so that Dispose
  * disposes it before the base object. GetItem returns a new wrapper on each call, and those
- * wrappers are not tracked in that list.
+ * wrappers are not tracked in that list. Enumerating the playlist goes through GetItem, so the
+ * same holds for the wrappers it hands out.
  */
 using System;
 using Playlist.Interop;
 using Peru;
 using System.Runtime.InteropServices;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Playlist.Interop
@@ -16,7 +18,7 @@
     /// <summary>
     /// Represents a playlist.
     /// </summary>
-    public class PlaylistFile : BaseObject
+    public class PlaylistFile : BaseObject, IEnumerable<PlaylistItem>
     {
         private const string DllName = "playlist_shared.dll";
         /// <summary>
@@ -24,6 +26,10 @@
         /// sets the list to null.
         /// </summary>
         private List<PlaylistItem> m_aOwnedItems;
+        /// <summary>
+        /// Raised when an item is added and on disposal, so that running enumerators notice.
+        /// </summary>
+        private int m_iVersion;
         #region External calls
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         protected static extern int playlist_shared_Playlist_getItemsCount(IntPtr instance);
@@ -54,6 +60,7 @@
                     item.Dispose();
                 }
                 m_aOwnedItems = null;
+                m_iVersion++;
             }
             base.Dispose();
         }
@@ -83,6 +90,81 @@
             return null;
         }
 
+        #region Enumeration
+        /// <summary>
+        /// Enumerates the items in playlist order. Positions without an item are skipped. The
+        /// returned wrappers belong to the caller, as with GetItem.
+        /// </summary>
+        public IEnumerator<PlaylistItem> GetEnumerator()
+        {
+            return new ItemEnumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private class ItemEnumerator : IEnumerator<PlaylistItem>
+        {
+            private readonly PlaylistFile m_oPlaylist;
+            private readonly int m_iStartVersion;
+            private int m_iNextIndex;
+            private PlaylistItem m_oCurrent;
+
+            public ItemEnumerator(PlaylistFile playlist)
+            {
+                m_oPlaylist = playlist;
+                m_iStartVersion = playlist.m_iVersion;
+            }
+
+            public PlaylistItem Current
+            {
+                get { return m_oCurrent; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_oCurrent; }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                while (m_iNextIndex < m_oPlaylist.ItemCount)
+                {
+                    m_oCurrent = m_oPlaylist.GetItem(m_iNextIndex++);
+                    if (m_oCurrent != null)
+                    {
+                        return true;
+                    }
+                }
+                m_oCurrent = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                m_iNextIndex = 0;
+                m_oCurrent = null;
+            }
+
+            public void Dispose()
+            {
+                // Nothing to release: the wrappers handed out belong to the caller.
+            }
+
+            private void CheckVersion()
+            {
+                if (m_iStartVersion != m_oPlaylist.m_iVersion)
+                {
+                    throw new InvalidOperationException("The playlist was changed or disposed during enumeration.");
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Adds the item to the playlist.
         /// </summary>
@@ -101,6 +183,7 @@
             if (ret == 1)
             {
                 m_aOwnedItems.Add(item);
+                m_iVersion++;
                 return true;
             }
             item.Dispose();
